On the first wizard page, picking import does not fully set aside the template input. The page still reports the template tick, the settings override flag and the package path exactly as the template control holds them, and still validates that input before the user can move on. Values left from the create choice can therefore reach an import or block it.

With import chosen, the page should report no template, no override and an empty package path, and let the user proceed without a template check. Create must behave as today, and the template controls should match the choice whenever the page is entered.

The page asks one question, create or import, and the template input only has meaning under one answer. The existing handler already knows this: it sets EnableUseTemplate from m_rdbCreate.Checked and passes m_rdbCreate.Checked && UseTemplate to UpdateAppTemplateUIControls. So the screen follows the rule. The values the page hands out do not: UseTemplate, OverrideGalaxySettings and TemplatePackageFilePath each return whatever the template control holds, without looking at the radio buttons.

The same gap sits in ValidateData. It returns m_AppTemplateControl.ValidateData() whatever the user picked, so an import depends on the template control accepting input that the page has just made unusable. That control may have its own way of ignoring disabled input, but nothing here tells it to, and the handler's own && suggests that its tick can stay set after a switch to import.

Take a user who leaves create selected, ticks the template option, enters C:\Temp\base.pkg, then changes their mind and picks import. Assuming the control keeps what was entered, the present lines give SelectedOption as ImportExistingApp, UseTemplate as true and TemplatePackageFilePath as C:\Temp\base.pkg. Those answers contradict each other. With the new lines SelectedOption is the same, UseTemplate is false and the path is string.Empty.

Validation follows the same example. If the package file has been moved and the control rejects it, ValidateData returns false today and the user is held on the page by a field that has nothing to do with importing. Under the new lines the import case returns true before the control is asked. If the user goes back to create, the control is asked again and its answer is passed on as it is now.

I know that AssociateItAppDialog reads OverrideGalaxySettings straight from this page, so the page is where the answer has to be right. Making each reader combine the value with SelectedOption would spread one rule over several places, and any reader that forgot it would bring the contradiction back. Gating inside the properties keeps their names and types, and the dialog's line compiles as before. It sees a difference only for import, which is the difference wanted.

The other obvious route is to clear the template control when import is picked. I reject that because it punishes a stray click: someone who touches import and returns to create would have to tick and type everything again. It would also need ways to reset the control that I would only be guessing at. Leaving the control's contents alone and ignoring them while they do not apply is gentler, and it works with the members the page already calls.

GalaxySettingsOverride needs a separate decision. Its type is OptionalGalaxySettingsOverrides, and these lines do not say whether that is an enumeration or a class. Returning a default could mean null for a caller that expects an object. The flag next to it already says whether the overrides count, and it becomes false for import, so I keep the value as entered and state in its remarks that it matters only when the flag is true. Whether every reader checks the flag first still has to be confirmed.

For the path I use string.Empty instead of null. A path taken from a text field is probably an empty string when nothing has been entered, so readers should already cope with that, whereas null could be new to them. I gate the path on the create choice alone and not on the template tick. In the create case without a tick, the page returns the control's path today, and I see no reason to alter that here.

The rule is now needed in several places, so it deserves one name. A private IsCreatingNewApp property wraps m_rdbCreate.Checked, and SelectedOption, the three gated values, ValidateData and the control update all go through it. The remark that create starts checked moves there from SelectedOption, since that is where the default now matters. SelectedOption itself shrinks to a choice between the same two Options values.

The handler's comment says that one switch runs it twice, once for each button. Both runs compute from m_rdbCreate.Checked, and a radio button sets its own state before unchecking its neighbour, so both see the same value and the second merely repeats the first. Dropping the subscription on m_rdbImport leaves one run per switch. The create button's state changes on every switch in either direction, so no switch is missed.

Entering the page is the remaining loose end. OnPageLoading hands over Container and refreshes the Next button, but it never applies the radio choice, so until the first switch the template controls show whatever state they start in. I move the handler's work into SynchronizeTemplateControl and call it from both places. ParentConatiner must still be set first, because the Next button refresh at the end of that method probably goes through it.

Applying the state on every entry has to be harmless for input that is already there. The handler already does the same when a user returns from import to create with the template ticked, and today it does so twice in a row, so the control should tolerate it. It is still worth checking that UpdateAppTemplateUIControls(true) does not reset a chosen path when someone comes back to this page.

The order inside the method stays as it was: EnableUseTemplate first, then UpdateAppTemplateUIControls, then UpdateNextButtonState. The argument to the second call becomes the page's own UseTemplate, which has the same meaning as the old && expression. One limit remains: the control alone decides the Next button. If it looks at a leftover path without regard to EnableUseTemplate, Next could still be disabled for an import, and that would have to be settled in the control.

A test should pin the create case first: with the template ticked and a path entered, all values and the validation result match the control's. It should then switch to import and expect false for UseTemplate and OverrideGalaxySettings, an empty path, and true from ValidateData even when the control would refuse its input. Switching back should bring the entered values out again. A last case loads the page without touching a radio button and checks that the template controls match the create choice.

@@ -1,8 +1,12 @@
 /*
  * First wizard page, where the user chooses between creating a new application and importing an
  * existing one. Template use, settings overrides and the template package path all come from the
- * embedded ApplicationTemplateUserControl. This page exposes those values and keeps the control in
- * step with the radio buttons.
+ * embedded ApplicationTemplateUserControl. Those values describe a new application only, so they
+ * count while create is chosen. While import is chosen this page reports no template, no settings
+ * override and an empty package path, and does not validate the template input. It clears nothing
+ * in the control, so a switch to import and back does not cost the user any input here.
+ *
+ * The control is brought in step with the radio buttons on every switch and on every page entry.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +66,6 @@
             // 
             resources.ApplyResources(this.m_rdbImport, "m_rdbImport");
             this.m_rdbImport.Name = "m_rdbImport";
-            this.m_rdbImport.CheckedChanged += new System.EventHandler(this.m_rdbCreateImportCheckChanged);
             // 
             // m_rdbCreate
             // 
@@ -88,55 +91,67 @@
         {
             get
             {
-                // The create radio button starts checked in InitializeComponent, so CreateNewApp
-                // is the answer until the user picks import.
-                if (this.m_rdbCreate.Checked)
+                return IsCreatingNewApp ? Options.CreateNewApp : Options.ImportExistingApp;
+            }
+        }
+
+        internal bool UseTemplate
+        {
+
+            get
+            {
+                
+                // A tick left over from before a switch to import says nothing about the import,
+                // so it counts only while create is chosen.
+                return IsCreatingNewApp && this.m_AppTemplateControl.UseTemplate;
+            
+            }
+        
+        }
+
+        /// <summary>
+        /// Gets user input for whether to override galaxy settings 
+        /// </summary>
+        /// <remarks>
+        /// Overrides belong to the template input, so the answer is always false while import is
+        /// chosen, whatever the template control still holds.
+        /// </remarks>
+        internal bool OverrideGalaxySettings
+        {
+            get
+            {
+                return IsCreatingNewApp && m_AppTemplateControl.OverrideGalaxySettings;
+            }
+        }
+        /// <summary>
+        /// Gets user input of galaxy runtime settings overrides 
+        /// </summary>
+        /// <remarks>
+        /// This is the input as entered, for create and import alike. It is meaningful only when
+        /// OverrideGalaxySettings is true.
+        /// </remarks>
+        internal OptionalGalaxySettingsOverrides GalaxySettingsOverride
+        {
+            get
+            {
+                return m_AppTemplateControl.GalaxySettingsOverride;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the template package for a new application. The path is empty while
+        /// import is chosen, because an import does not start from a template package.
+        /// </summary>
+        internal string TemplatePackageFilePath
+        {
+            get
+            {
+                if (!IsCreatingNewApp)
                 {
-                    return Options.CreateNewApp;
+                    return string.Empty;
                 }
 
-                return Options.ImportExistingApp;
-            }
-        }
-
-        internal bool UseTemplate
-        {
-
-            get
-            {
-                
-                return this.m_AppTemplateControl.UseTemplate;
-            
-            }
-        
-        }
-
-        /// <summary>
-        /// Gets user input for whether to override galaxy settings 
-        /// </summary>
-        internal bool OverrideGalaxySettings
-        {
-            get
-            {
-                return m_AppTemplateControl.OverrideGalaxySettings;
-            }
-        }
-        /// <summary>
-        /// Gets user input of galaxy runtime settings overrides 
-        /// </summary>
-        internal OptionalGalaxySettingsOverrides GalaxySettingsOverride
-        {
-            get
-            {
-                return m_AppTemplateControl.GalaxySettingsOverride;
-            }
-        }
-
-        internal string TemplatePackageFilePath
-        {
-            get
-            {
-                return m_AppTemplateControl.TemplatePackageFilePath ;
+                return m_AppTemplateControl.TemplatePackageFilePath;
             }
         }
         #endregion
@@ -144,34 +159,67 @@
         #region Internal Methods
         internal override bool ValidateData()
         {
-            // Moving on from this page succeeds only if the template control accepts its current
-            // input.
+            // An import makes no use of the template input, so nothing left in the template
+            // control may hold the user back.
+            if (!IsCreatingNewApp)
+            {
+                return true;
+            }
+
+            // For a new application, moving on from this page succeeds only if the template
+            // control accepts its current input.
             return m_AppTemplateControl.ValidateData();
         }
         #endregion
 
         #region Private methods
         /// <summary>
-        /// Both radio buttons share this handler, so one switch runs it twice: once for the button
-        /// unchecked and once for the one checked. Template controls become usable only in the
-        /// create case, and only while the template option is ticked.
+        /// Tells whether the user is creating a new application. The create radio button starts
+        /// checked in InitializeComponent, so this holds until the user picks import. Every rule
+        /// on this page that depends on the choice asks here.
+        /// </summary>
+        private bool IsCreatingNewApp
+        {
+            get
+            {
+                return m_rdbCreate.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Only the create radio button raises this handler. Its state changes on every switch, in
+        /// either direction, so one switch runs the handler exactly once.
         /// </summary>
         private void m_rdbCreateImportCheckChanged(object sender, System.EventArgs e)
         {
-            m_AppTemplateControl.EnableUseTemplate = m_rdbCreate.Checked;
-            m_AppTemplateControl.
-                UpdateAppTemplateUIControls(m_rdbCreate.Checked &&
-                                            m_AppTemplateControl.UseTemplate);
-            m_AppTemplateControl.UpdateNextButtonState( );
+            SynchronizeTemplateControl();
+        }
+
+        /// <summary>
+        /// Brings the template control in step with the radio buttons. Template controls become
+        /// usable only in the create case, and only while the template option is ticked.
+        /// </summary>
+        private void SynchronizeTemplateControl()
+        {
+            m_AppTemplateControl.EnableUseTemplate = IsCreatingNewApp;
+
+            // The page's own UseTemplate is already false for an import, even if the option is
+            // still ticked in the control.
+            m_AppTemplateControl.UpdateAppTemplateUIControls(UseTemplate);
+
+            // The button state comes last, once the control reflects the current choice.
+            m_AppTemplateControl.UpdateNextButtonState();
         }
 
 
         internal override void OnPageLoading()
         {
             // The dialog sets Container after construction, so it is handed to the template
-            // control here, on entry, before the Next button state is refreshed.
+            // control here, on entry, before the control is synchronized. That step applies the
+            // current choice even if no radio button was touched yet, and then refreshes the Next
+            // button state.
             m_AppTemplateControl.ParentConatiner = Container;
-            m_AppTemplateControl.UpdateNextButtonState();
+            SynchronizeTemplateControl();
             base.OnPageLoading ();
         }
 
